When the player leaves the game in the middle of a level (a call comes in, the home button is pressed, or the window loses focus), nothing pauses the run. On return the car is live at once and the level clock keeps going, so the player can crash or lose time before they have their bearings.

A run that is under way should pause itself with the normal pause dialog when the application is left. Leaving during the intro should pause as soon as the car is released. This behaviour should be switchable per scene.

Today a run can only be paused from inside the game. MainMenu_Button_Pause_OnClick is reached from the GUI pause button and from Escape in Update. Once isGameStarted is true it plays the click sound, shows pauseDialog, sets isGamePaused and calls PauseGame. PauseGame pauses gameTimer and sends Pause to the car's Rotation and CarController. Nothing in the script reacts to the application being suspended or losing focus. On a phone that is the most common way a run gets interrupted. When the player comes back, isGamePaused is still false and the car is still live. Detection and GameGUI both read isGamePaused, so as far as the rest of the program can tell the game is running.

Unity already reports both situations to every MonoBehaviour. OnApplicationPause(true) fires when a mobile app goes to the background. OnApplicationFocus(false) fires when focus goes elsewhere, which is how it shows up on desktop and in the editor. I want both to lead to one routine. The right response is the pause the player already knows: the same dialog, the same flag and the same PauseGame call. I do not want a silent internal pause with nothing on screen, because then the player would return to a frozen car and no explanation.

To share that response I move the body of the pause button into a small ShowPauseDialog method. MainMenu_Button_Pause_OnClick keeps its isGameStarted check and its click sound, then calls ShowPauseDialog. The focus path calls ShowPauseDialog without the sound, since nothing was clicked. Escape still goes through the button handler, so it behaves exactly as before. That includes re-showing the dialog when it is pressed while already paused, which I leave alone.

The focus path also has to decide when a pause makes sense at all. If isGameOver is set, the game over dialog is up and the run has ended, so there is nothing to pause. If isGamePaused is set, the pause dialog is already open, or the restart or exit confirmation is, since those open from the paused state and leave the flag set. The help panel holds the game with PauseGame but does not set isGamePaused. The car hint and unlock dialogs likewise draw their own overlay. Stacking the pause dialog on top of any of those would leave two panels competing for the screen. So the check skips help.isshow, showHintDialog and an open unlockCarDialog. The unlock dialog field is only created when there is something to unlock, so it needs the null test the file already uses in OnGUI.

The intro needs its own handling. Until f2 runs, the pause button is deliberately inert, and the comment on the handler says so. The label is still moving under iTween and the car ignores input. I keep that rule and do not try to freeze the intro. If focus is lost while isGameStarted is false, I record a pending pause. f2 sets isGameStarted and releases the car. It then checks the pending flag, clears it, and opens the pause dialog if the same conditions still allow it. A player who steps away during the countdown therefore finds the game waiting rather than already driving. I update the comment on the pause handler to say that a focus loss does not pause the intro either.

I also make the behaviour an option. I add a public pauseOnFocusLoss field, defaulting to true, which can be turned off in the inspector for a scene where it gets in the way, for example while testing in the editor and clicking into other windows. The scene-building code elsewhere adds GamePlayScript through Add and sets only Lifebar and loading. Because the field has an initialiser, such setups get the new behaviour without touching anything. The name is a public field rather than a PlayerPrefs key, so no saved data depends on it.

Both Unity callbacks usually fire when a phone app is backgrounded. The first one opens the dialog and sets isGamePaused. The second then fails the isGamePaused test and does nothing, so there is no double pause and no second PauseGame. On return, OnApplicationPause(false) and OnApplicationFocus(true) are ignored on purpose. The dialog stays up, and the player resumes with the existing Resume button, which clears isGamePaused and calls ResumeGame as it does now.

Lifecycle order matters here. Unity can call OnApplicationFocus before Start has run. At that point isGameStarted is still false, and the static isGameOver may still carry the value from the previous scene, because ResetGame has not cleared it yet. My routine checks pauseOnFocusLoss and isGameOver first and returns early. When the run has not started it only sets the pending flag, so it never touches pauseDialog, help or gameTimer before Start has created them. The condition check itself only runs once isGameStarted is true, which happens inside f2 after Start. By then help and the dialogs exist.

Here is a concrete case. A player is twenty seconds into scene 5 and takes a call. With the present lines, on return isGamePaused is false, the car is live, and the clock has kept running if GameTimer measures wall time. It probably does not do that across a suspend. Either way, the player is back in control mid-corner with no warning. With the new lines, OnApplicationPause(true) finds isGameStarted true, isGameOver false and isGamePaused false, with no help panel or hint showing. It shows pauseDialog, sets isGamePaused and pauses gameTimer, Rotation and CarController. The player returns to the familiar pause screen.

A second case is the first play of the game, with the help panel open and focus lost after the intro has ended. Today nothing happens, and the help panel keeps the game held. With the change, CanPauseOnFocusLoss sees help.isshow and declines, so the help panel stays the only thing on screen. Its OK button then resumes play as it does now. If focus was lost during the intro instead, the pending flag is set, and when f2 fires with help still open the same check declines and the flag is cleared.

I do not change GameTimer, CarController or the dialog classes. Everything needed is the existing PauseGame path plus the flags this script already keeps. I also leave the stored keys, the score formula and the timer setup as they are, because the change is only about when a pause is triggered.

A test should cover five things. First, one OnApplicationPause(true) during a started run sets isGamePaused and shows the pause dialog exactly once, even when OnApplicationFocus(false) follows. Second, nothing happens after game over or with the help panel open. Third, a focus loss before f2 leads to the dialog appearing right after f2. Fourth, setting pauseOnFocusLoss to false leaves today's behaviour unchanged. Fifth, Escape and the pause button still play the click sound while the focus path does not.

@@ -35,6 +35,15 @@
 	
 	private bool isGameStarted = false;
 	private int totalCars = 5;
+	
+	/// <summary>
+	/// When true, leaving the application mid-run pauses it and opens the pause dialog, so the
+	/// clock and the car do not carry on while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	// Set when focus is lost during the intro, which cannot be paused, so the pause is applied
+	// as soon as the intro releases the car.
+	private bool focusPausePending = false;
 	
 	private GamePauseDialog pauseDialog;
 	private GameOverDialog gameOverDialog;
@@ -235,6 +244,13 @@
 		// button is inert.
 		selectedCar.GetComponent("CarController").SendMessage("isGameStarted",true);
 		isGameStarted = true;
+		// A focus loss during the intro is honoured here, once the run is live.
+		if( focusPausePending ){
+			focusPausePending = false;
+			if( CanPauseOnFocusLoss() ){
+				ShowPauseDialog();
+			}
+		}
 	}
 	void Coin_Tick( int coins ){
 		totalcoins = coins;
@@ -317,14 +333,16 @@
 		ResumeGame();
 	}
 	void MainMenu_Button_Pause_OnClick(){
-		// Ignored until the intro chain finishes, so neither the button nor Escape can pause the
-		// intro.
+		// Ignored until the intro chain finishes, so neither the button, Escape nor a focus loss
+		// can pause the intro.
 		if(isGameStarted){
 			Play_ButtonClickSound();
-			
-			pauseDialog.Show();
-			isGamePaused = true;
-			PauseGame();}
+			ShowPauseDialog();}
+	}
+	void ShowPauseDialog(){
+		pauseDialog.Show();
+		isGamePaused = true;
+		PauseGame();
 	}
 	void Exit_Button_Yes_OnClick(){
 		loading.SetActive( true );
@@ -527,6 +545,48 @@
 		}
 	}
 	
+	void OnApplicationPause( bool pauseStatus ){
+		if( pauseStatus ){
+			PauseOnFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus( bool hasFocus ){
+		if( !hasFocus ){
+			PauseOnFocusLoss();
+		}
+	}
+	
+	// Opens the pause dialog, without the click sound, when the application is left mid-run.
+	// Coming back leaves the dialog up, so the player resumes with the Resume button.
+	void PauseOnFocusLoss(){
+		if( !pauseOnFocusLoss || isGameOver ){
+			return;
+		}
+		if( !isGameStarted ){
+			focusPausePending = true;
+			return;
+		}
+		if( CanPauseOnFocusLoss() ){
+			ShowPauseDialog();
+		}
+	}
+	
+	bool CanPauseOnFocusLoss(){
+		// An open pause, restart or exit dialog already has isGamePaused set. The help panel and
+		// the car hint and unlock dialogs hold the game themselves, so they are left alone.
+		if( isGameOver || isGamePaused ){
+			return false;
+		}
+		if( help.isshow || showHintDialog ){
+			return false;
+		}
+		if( unlockCarDialog != null && unlockCarDialog.isShown ){
+			return false;
+		}
+		return true;
+	}
+	
 	private Timer CreateTimer( int delay_ ){
 		GameObject prefab = (GameObject) Instantiate( prefab_timer, Vector3.zero, Quaternion.identity );
 		Timer timer = (Timer) prefab.GetComponent("Timer");
